Each of the layer, material and pavement type enums ends in an unknown member with the same code, but that code is typed separately in each one. The rule behind it is explained in the header, repeated differently on two of the members and missing on the third. The repeated notes also quote where each list currently ends, so they go stale as soon as a type is added. State the shared code and its rule once, and have all three enums rest on it. Stored values depend on these numbers, so every member must keep its name and value.

The three enums share one convention: an ordinary run of codes, and then an unknown member set apart at 99. Nothing in the code expresses that this is one convention. LAYER_UNKNOWN, MATERIAL_UNKNOWN and the plain UNKNOWN of PavementType each carry their own literal 99, and only the header comment says that they belong together. Someone reading one enum has to compare it with the other two, or trust the header, to learn that the number is deliberate.

The explanation is scattered as well. The header says the gap means the values must not be treated as one contiguous range and that no member count may be derived from the largest value. The comment on LAYER_UNKNOWN gives a different half of the reason, namely that new layer types can be added below it without moving it. The comment on MATERIAL_UNKNOWN only says that it is also fixed at 99, and UNKNOWN has no comment at all. No single place holds the whole rule.

Two of those comments also restate facts that the members next to them already show. LAYER_UNKNOWN's comment speaks of the run 0 to 39, directly under GEOTEXTILE_SUBBASE = 39, and MATERIAL_UNKNOWN's speaks of the run 0 to 33, directly under BEDROCK = 33. The day somebody adds a layer type with code 40, which is exactly what the gap is for, the first comment becomes false unless they remember to update it too. A comment that breaks when the file is used as intended is worth removing.

So I want one named constant, VALUE in a small static class called UnknownMemberCode, with the full rule written on it and the three unknown members initialised from it. An enum initialiser accepts any constant expression that converts to the underlying type, and none of the three enums declares a type other than the default int, so a const int works without a cast. The header then only needs to point at the class, and each unknown member gets the same short reference to it. I put the class ahead of LayerType so that a reader meets the rule before the first enum that relies on it.

The lighter alternative is to tidy the comments and leave the literals alone. That would fix the stale ranges, but the equality of the three codes would still be a matter of prose. The heavier alternative is to drop the explicit numbers and let the members count up by themselves. That would cut more text, but it would make position in the list decide a stored value, and the header warns that renumbering changes what stored values mean. The ordinary members therefore keep their written numbers.

Sharing the constant has one cost that I should be honest about: changing it moves three codes at once, where today a careless change spoils one enum. I think that is the right trade, because the three are meant to agree, but the remark on the class has to say plainly that stored values may hold this code and that changing it affects all three enums. I keep the class internal, since it only supports these declarations and callers already have the enum members to compare against. A public enum may take its value from an internal constant, because only the resulting number becomes part of the enum.

For values, nothing moves. Casting LayerType.LAYER_UNKNOWN to int gives 99 under the present lines, and it gives 99 when the initialiser reads UnknownMemberCode.VALUE. In the other direction, casting 99 to PavementType and calling ToString gives UNKNOWN both before and after. A stored 39 still reads back as GEOTEXTILE_SUBBASE, and 40 still matches no layer type, because the gap is untouched.

Callers should notice nothing. The enum names, member names and member order all stay, and the constant is folded into the enum at compile time, so even an assembly built earlier against these enums agrees with the new build. Elsewhere in the program LayerType also appears as a generic type parameter constrained to ILayer, and as a property whose Name is read. Those are probably separate things that merely share the word, and as the enum keeps its name and namespace they are not affected either way.

The one thing still to be checked is that no other type in the EngineeringModule.LayerModels namespace is already called UnknownMemberCode. A clash is unlikely with a name that specific, and the compiler would report it at once. The cref references in the member comments resolve inside the same namespace, so they need no qualification and no using directive.

A test should pin the literal number and not the constant: each of the three unknown members, cast to int, must equal a written 99. Comparing them with UnknownMemberCode.VALUE would pass for any number and protect nothing that is stored. It is also worth asserting that every other member of each enum lies below 99, which guards the promise that new types are added underneath the unknown code.

@@ -1,11 +1,25 @@
 /*
  * Numbered codes for layer types, material types and pavement types. Each list counts up from 0
- * and ends with an unknown member fixed at 99, leaving a gap, so code must not treat the values as
- * one contiguous range or derive a member count from the largest value. The numbers are explicit,
- * so renumbering a member changes what stored values mean.
+ * and ends with an unknown member whose value comes from UnknownMemberCode, where the rule for it
+ * is explained. The other numbers are written out, so renumbering a member changes what stored
+ * values mean.
  */
 namespace EngineeringModule.LayerModels
 {
+    /// <summary>
+    /// The code shared by the unknown member that ends each enum in this file.
+    /// </summary>
+    /// <remarks>
+    /// It stands well above the numbered run of every list, so new members can be added below it
+    /// without moving it. That leaves a gap, so code must not treat the values of an enum as one
+    /// contiguous range or derive a member count from the largest value. Stored values may hold
+    /// this code, so changing it changes what they mean for all three enums at once.
+    /// </remarks>
+    internal static class UnknownMemberCode
+    {
+        internal const int VALUE = 99;
+    }
+
     public enum LayerType
     {
         ASPHALT_CONCRETE = 0,
@@ -49,10 +63,9 @@
         SEPARATION_SUBBASE = 38,
         GEOTEXTILE_SUBBASE = 39,
         /// <summary>
-        /// Kept at 99, apart from the run 0 to 39, so new layer types can be added below it without
-        /// moving it.
+        /// Set apart from the run above; see <see cref="UnknownMemberCode"/>.
         /// </summary>
-        LAYER_UNKNOWN = 99
+        LAYER_UNKNOWN = UnknownMemberCode.VALUE
     }
 
     public enum MaterialType
@@ -96,9 +109,9 @@
         TURF = 32,
         BEDROCK = 33,
         /// <summary>
-        /// Also fixed at 99, after the run 0 to 33.
+        /// Set apart from the run above; see <see cref="UnknownMemberCode"/>.
         /// </summary>
-        MATERIAL_UNKNOWN = 99
+        MATERIAL_UNKNOWN = UnknownMemberCode.VALUE
     }
 
     public enum PavementType
@@ -117,6 +130,9 @@
         /// </summary>
         COMPOSITE_PCC_AC = 7,
         COMPOSITE_AC_AC = 8,
-        UNKNOWN = 99
+        /// <summary>
+        /// Set apart from the run above; see <see cref="UnknownMemberCode"/>.
+        /// </summary>
+        UNKNOWN = UnknownMemberCode.VALUE
     }
 }
